The waypoint list treats a player on map 111 or 112 as being on map 110, so that the entry for the map they are already in is disabled. That relationship is fixed in code, and no other area can have one. Let designers set up in the Inspector which sub-maps belong to which waypoint map, so new multi-map areas behave properly. Existing rows must behave as they do today.

SetData reads GameManager.CurrentMapID into currentID and compares it with savedMap.map_id to decide whether the row stands for the place the player is already in. Before that comparison, one condition rewrites 111 and 112 to 110. So the idea that several maps can share one waypoint exists already, but only for that single area, as three numbers in the middle of the method. If another area gains an extra floor or interior, its waypoint stays clickable while the player stands inside it, until someone extends the condition by hand.

The knowledge is really data: a waypoint map and the maps that count as part of it. The row already takes its Text and Button through serialized fields, so a serialized list of small groups fits the way this component is set up. I considered a longer chain of conditions, or a static table, but both still need a programmer for every new area. Deriving the parent from the number itself, say by rounding down to a multiple of ten, would quietly impose a numbering rule that the present lines do not promise. An explicit list says exactly what is meant.

The default matters most. The new field is initialised with one group, waypoint 110 with sub-maps 111 and 112, and Unity keeps a field initialiser when a saved prefab has no value for that field yet. Existing rows therefore keep the current mapping without being touched. UI_Waypoint runs SetData as a coroutine with just the saved map, and that signature stays. The rows probably all come from one prefab, which would make it a single place to configure, though that still has to be checked.

Take a player on map 112 and a row for 110. Today currentID becomes 110, the IDs match and the row is disabled; with the default group the lookup finds 112 and gives the same 110. Now take a player on map 121 and a row for 120. Today 121 is compared with 120 as it stands, so the row stays enabled. Once a designer adds a group with waypoint 120 and sub-map 121, currentID becomes 120 and the row is disabled. A map that appears in no group passes through unchanged, and an emptied list simply means that every map stands for itself.

The search stops at the first matching group, so a map is translated at most once. Without that, a waypoint ID that was also listed as a sub-map in a later group could be translated again, and the result would be hard to follow. Only the current map is translated, as now; the ID of the saved map is still compared as stored. A test should pin down that maps 110, 111 and 112 all disable the row for 110 by default, that an unrelated map leaves it enabled, and that an added group disables its own waypoint row.

@@ -25,6 +25,24 @@
 
     [SerializeField] Text m_MapName;
     [SerializeField] Button m_Button;
+
+    /// <summary>
+    /// ウェイポイントのマップと、それに属するサブマップの対応
+    /// </summary>
+    [System.Serializable]
+    struct SubMapGroup
+    {
+        public int waypointMapID;
+        public int[] subMapIDs;
+    }
+
+    /// <summary>
+    /// Sub-maps that count as their waypoint's map when looking for the player's own map.
+    /// </summary>
+    [SerializeField] SubMapGroup[] m_SubMapGroups =
+    {
+        new SubMapGroup { waypointMapID = 110, subMapIDs = new int[] { 111, 112 } },
+    };
 
     readonly Color32 FONT_COLOR_ENABLE = new Color32(255, 255, 255, 255);
     readonly Color32 FONT_COLOR_DISABLE = new Color32(128, 128, 128, 255);
@@ -67,12 +85,16 @@
         // 現在いるフィールドのマップならインタラクションを無効にする
         int currentID = GameManager.CurrentMapID;
 
-        // マップIDが111、112の場合は110として扱う
-        if (currentID == 111 || currentID == 112)
+        // サブマップにいる場合は、所属するウェイポイントのマップIDとして扱う
+        foreach (SubMapGroup group in m_SubMapGroups)
         {
-            // Example: at current map 112 the ID becomes 110, so an entry for map 110 is greyed
-            // out and disabled.
-            currentID = 110;
+            if (System.Array.IndexOf(group.subMapIDs, currentID) >= 0)
+            {
+                // Example: with the default group, at current map 112 the ID becomes 110, so an
+                // entry for map 110 is greyed out and disabled.
+                currentID = group.waypointMapID;
+                break;
+            }
         }
 
         // Only the entry for the player's own map is disabled.
